The amounts row at the bottom of the expanded card always lays out three tag and amount pairs, even when the item fills in only one or two of them. A blank pair still takes its share of the width, so the pairs that do have text sit off balance around an empty gap, and an item with no amounts at all keeps an empty row under the card. Pairs without any text should take no space, the remaining ones should spread over the full row, and the row should disappear when nothing is in it. This must keep working when cells are reused.

The amounts row is a horizontal StackLayout with three fixed children, one each for left, middle and right. Every child holds a tag label and an amount label whose text is bound by property name, and every child uses CenterAndExpand. Nothing in those columns looks at whether the bound text is there, so a model that only needs two pairs still gets three columns.

The cause is how expansion works in a StackLayout: spare width is divided among all visible children that expand, whatever they contain. A column with two blank labels is still visible and still expands, so it earns the same share of spare width as a column with real text. The default spacing on either side of it is kept as well.

Take a row 360 units wide, where the left and right pairs each measure 90 and the middle tag and amount are null. If blank labels measure zero, the middle column is still 6 wide from its inner spacing, and two gaps of 6 sit between the columns. That leaves 360 - 180 - 6 - 12 = 162 spare, or 54 per column. The left text runs from 27 to 117 and the right text from 243 to 333, with a hole of 126 between them.

With the middle column hidden, only two columns and one gap of 6 remain. The spare width is 174, so each column gains 87 and becomes 177 wide. The left text runs from 43.5 to 133.5 and the right from 226.5 to 316.5, so the two pairs read as two evenly placed columns. With all three pairs filled in, the arithmetic is the same as today, because all three columns are visible with the same options.

The rule for blank needs care. I hide a column only when both its tag and its amount are null or empty. A tag with no amount may be a deliberate way to say that a value is pending, and an amount with no tag is still information, so either one keeps the column. I use IsNullOrEmpty rather than a whitespace test, so a model that passes a single space on purpose to hold a position keeps it.

I test the text that reaches the labels, not the model's properties. The cell already fills itself by property name from whatever object is its context, and reading ViewModel would tie this behaviour to one concrete type. It also avoids a question about the types of the amounts: if one of them is a number, it arrives as text such as 0 and the column stays, exactly as now. Whether any model relies on that still has to be checked, but the safe outcome is that nothing readable vanishes.

I considered adding visibility flags to the model and binding each column to them. That would spread the change over other files and make every model author keep a flag in step with two strings. Triggers are another route, but a condition on null and a condition on the empty string are separate cases, and combining them for two labels takes more markup than the rule deserves. Listening for the labels' Text change states the rule once, in plain C#.

Cell reuse is the case most likely to go wrong with a one-off check. When a list hands a cell a new context, the bindings push new text into the labels, each change raises PropertyChanged, and the column decides again. Tag and amount arrive one after the other, so a column may switch briefly between states, but the last change always sees both current values. If the new text equals the old text no event is raised, and none is needed because the answer is the same.

The starting state matters too. When the constructor runs there is no context and both labels have no text, so no change event would ever come for a pair that stays blank. The column therefore has to start with IsVisible set to false and appear only when text arrives. Hidden views still receive their context and bindings, so starting hidden does not stop the text from coming in.

The row needs its own step. If all three columns are hidden, the StackLayout around them would still be a visible child of the outer container. I make the row visible when any of its columns is, evaluated once after construction and again on each column's IsVisible change. IsVisible on a child is its own value and does not follow the parent, so hiding the row cannot feed back into the columns and leave them stuck.

Hiding the row does not make the cell shorter, because the outer container's HeightRequest is bound to the model's CellHeight and I leave that alone. The card area expands into the freed height instead. A model that wants a shorter cell when it has no amounts can already ask for that through CellHeight, and guessing a height here would compete with that binding.

The three column blocks differ only in the two paths they bind, so repeating the new rule in each would triple it and invite drift. One method that takes the tag path and the amount path builds the column, keeps the SecondaryDark tag colour and the End and Start alignments, and carries the visibility rule. The call sites keep nameof, so a renamed model property still fails at compile time. A small shared helper filters PropertyChanged by bindable property, since both the labels and the columns need the same subscription.

The subscriptions add no lifetime worry: the labels, columns and row all belong to the same cell, and the handlers only refer to those views. The two template selectors create this cell from its type, so the parameterless constructor has to stay, and it does. Callers have nothing to opt into; what they will notice is that blank pairs, and a wholly blank row, no longer hold space.

A test should build the cell, give it a context with left and right text and a null middle, and check that exactly the middle column is hidden. It should then swap in a context with all three pairs and expect all columns visible, then one with none and expect the row hidden, then go back to a single pair and expect the row again. Separate cases should cover a tag without an amount, an amount without a tag, an empty string against null, and a property change on a live model, since each takes the same rule through a different door.

@@ -1,12 +1,15 @@
 /*
  * Builds a two-part list cell for an ExpandedCardViewCellModel. The top area is a card row with an
  * optional thumbnail, title and detail text, a quantity label and a tappable icon, overlaid by
- * picked, counted and verified stamp images. Below it is a row of three tag and amount pairs.
+ * picked, counted and verified stamp images. Below it is a row of up to three tag and amount pairs;
+ * a pair without any text takes no space, and the row is hidden when all three are blank.
  * Every view is created once in the constructor and filled only through bindings by property name,
  * so the content follows the cell's BindingContext and its property changes. Sizes come from
  * AppInfo material constants and fractions of the device screen width, and the icon's Clicked
  * handler runs the model's ClickedIcon command.
  */
+using System;
+using System.Linq;
 using GARMEVIO.Mobile.Core.Controls;
 using GARMEVIO.Mobile.Core.Helpers;
 using GARMEVIO.Mobile.Core.ViewModels;
@@ -199,7 +202,8 @@
 
             };
 
-            // Holds the overlaid card area at CellHeightLarge above the amounts row.
+            // Holds the overlaid card area at CellHeightLarge above the amounts row, and expands into
+            // that row's height when the row is hidden.
             var firstLayout = new EStackLayout
             {
                 HeightRequest = AppInfo.Material.Size.CellHeightLarge,
@@ -208,9 +212,9 @@
                 Children = {absoluteLayout}
             };
 
-            // Three columns, each with a tag label aligned to its end beside an amount label
+            // Up to three columns, each with a tag label aligned to its end beside an amount label
             // aligned to its start, so tag and value meet mid-column; CenterAndExpand shares spare
-            // width among the columns.
+            // width among the visible columns only, so a blank pair leaves no gap.
             var lastLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -218,71 +222,13 @@
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width,
                 Children =
                 {
-                    new StackLayout
-                    {
-                        // Each label is configured in its initializer, then gets its Text binding
-                        // through Do, which keeps the binding inside the Children list.
-                        Children =
-                        {
-                            new ELabel()
-                            {
-                                // Tags use SecondaryDark, while the amount labels keep the default
-                                // text colour.
-                                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                                HorizontalTextAlignment = TextAlignment.End,
-                            }
-                            .Do(c => c.SetBinding(Label.TextProperty, nameof(ViewModel.LeftLabelTag))),
-                            new ELabel()
-                            {
-                                HorizontalTextAlignment = TextAlignment.Start,
-                            }
-                            .Do(c => c.SetBinding(Label.TextProperty, nameof(ViewModel.LeftAmount)))
-                        },
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    },
-
-                    new StackLayout
-                    {
-                        Children =
-                        {
-                            new ELabel()
-                            {
-                                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                                HorizontalTextAlignment = TextAlignment.End,
-                            }
-                            .Do(c => c.SetBinding(Label.TextProperty, nameof(ViewModel.MiddleLabelTag))),
-                            new ELabel()
-                            {
-                                HorizontalTextAlignment = TextAlignment.Start,
-                            }
-                            .Do(c => c.SetBinding(Label.TextProperty, nameof(ViewModel.MiddleAmount))),
-                        },
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    },
-
-                    new StackLayout
-                    {
-                        Children =
-                        {
-                            new ELabel()
-                            {
-                                TextColor = AppInfo.Material.Colour.SecondaryDark,
-                                HorizontalTextAlignment = TextAlignment.End,
-                            }
-                            .Do(c => c.SetBinding(Label.TextProperty, nameof(ViewModel.RightLabelTag))),
-                            new ELabel()
-                            {
-                                HorizontalTextAlignment = TextAlignment.Start,
-                            }
-                            .Do(c => c.SetBinding(Label.TextProperty, nameof(ViewModel.RightAmount))),
-                        },
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.CenterAndExpand
-                    },
+                    CreateAmountColumn(nameof(ViewModel.LeftLabelTag), nameof(ViewModel.LeftAmount)),
+                    CreateAmountColumn(nameof(ViewModel.MiddleLabelTag), nameof(ViewModel.MiddleAmount)),
+                    CreateAmountColumn(nameof(ViewModel.RightLabelTag), nameof(ViewModel.RightAmount)),
                 }
             };
+
+            HideWhenColumnsHidden(lastLayout);
 
             // Stacks the card area over the amounts row with no spacing between them, padded
             // PaddingLarge horizontally and PaddingSmall vertically.
@@ -301,5 +247,75 @@
             // The outer container becomes the cell's visible content.
             View = outerContainer;
         }
+
+        /// <summary>
+        /// Builds one column of the amounts row from the property names of its tag and its amount.
+        /// The column is visible only while at least one of the two labels has text.
+        /// </summary>
+        private static StackLayout CreateAmountColumn(string tagPath, string amountPath)
+        {
+            var tagLabel = new ELabel
+            {
+                // Tags use SecondaryDark, while the amount labels keep the default text colour.
+                TextColor = AppInfo.Material.Colour.SecondaryDark,
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+
+            var amountLabel = new ELabel
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+            };
+
+            // Starts hidden, since a pair that stays blank never raises a text change.
+            var column = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false,
+                Children = {tagLabel, amountLabel}
+            };
+
+            // Looks at the text that reached the labels, so it works for any BindingContext and is
+            // decided again whenever a reused cell gets new content.
+            Action updateVisibility = () =>
+                column.IsVisible = !string.IsNullOrEmpty(tagLabel.Text) || !string.IsNullOrEmpty(amountLabel.Text);
+
+            RunOnChange(tagLabel, Label.TextProperty, updateVisibility);
+            RunOnChange(amountLabel, Label.TextProperty, updateVisibility);
+
+            tagLabel.SetBinding(Label.TextProperty, tagPath);
+            amountLabel.SetBinding(Label.TextProperty, amountPath);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Keeps the row visible only while at least one of its columns is.
+        /// </summary>
+        private static void HideWhenColumnsHidden(StackLayout row)
+        {
+            Action updateVisibility = () => row.IsVisible = row.Children.Any(child => child.IsVisible);
+
+            foreach (var column in row.Children)
+            {
+                RunOnChange(column, VisualElement.IsVisibleProperty, updateVisibility);
+            }
+
+            updateVisibility();
+        }
+
+        /// <summary>
+        /// Runs the action each time the given bindable property of the source changes.
+        /// </summary>
+        private static void RunOnChange(BindableObject source, BindableProperty property, Action action)
+        {
+            source.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    action();
+                }
+            };
+        }
     }
 }
